A unit's skill set can only be read one way today: take the first skill of a category, or get null. Anything else means scanning or rebuilding `UnitSkills` by hand. That covers asking for a skill's level, finding a skill by template, or adding, replacing or dropping a skill of one category. A list read from a message can also hold the same category twice, and hand-made edits then drift apart from what gets written.

Callers should be able to query and edit the set by category, with a replace that leaves one entry per category. A pet skill should also say whether it is learned. The wire format must not change.

`HerosUnitSkillInfo` is a plain list of `GameSkill` plus an innate, and its only lookup is `GetSkillCatgory`. That method walks `UnitSkills` with a foreach, returns the first entry whose `SkillCatgoryID` matches and otherwise returns null. Everything else is left to the caller. The skill code that consumes this type asks for a category, null-checks the result and then reads its level. The tests build the whole list at once with a Select over category ids. Nobody has a way to set the level of one category or to remove a category. Nobody can look a skill up by its template id without writing the loop again.

The gap matters more because of how `ReadExternal` fills the list. It clears `UnitSkills`, reads `size` triples in wire order and appends each as a new `GameSkill`, with no check for repeated categories. Suppose the stream carries two entries of the same category, say category 5 with template 100 at level 1, then category 5 with template 101 at level 2. The list then holds both. `GetSkillCatgory(5)` returns the level 1 entry, and the level 2 one is invisible to every lookup. It still gets written back by `WriteExternal`, which loops over all `UnitSkills` and writes a count of 2. A caller who wants category 5 at level 3 would naturally fetch the first entry and change it. That leaves the stale duplicate in the list and in the next message.

So I want a small, consistent API on the type itself, keyed by category, the same key the existing lookup uses. On the read side that means three things. `HasSkill(catgory)` says whether any entry of the category exists, whatever its level. `GetSkillLevel(catgory)` gives the level of the first matching entry, or 0 when there is none. `GetSkillByTemplate(templateID)` is the template-keyed twin of the existing lookup, returning the first match or null. On the write side, `SetSkill(catgory, templateID, level)` puts a skill of that category into the list, and `RemoveSkill(catgory)` takes the category out.

The first-match rule is the one thing all of these must agree on, so I pull it into a private `IndexOfCatgory` that returns the index of the first entry with the category, or -1. `GetSkillCatgory` becomes a thin wrapper over it. Its behaviour is unchanged: same first match, same null when absent, and the same exception if someone has put a null element in the list, because both the old foreach and the new indexed loop dereference each element in order. Its doc comment still holds word for word, so I leave it alone. `HasSkill` and `SetSkill` use the same helper. That way "the skill of category 5" means the same entry to the lookups and to the editor.

For `SetSkill` I considered two ways of updating. One is to mutate the first matching `GameSkill` in place. The other is to build a new `GameSkill` and store it at the same index. Mutating would be shorter. But `GetSkillCatgory` hands out the live object, and skill code probably keeps such references around after setup, so a level change would silently reach into them. Replacing the element keeps earlier references as snapshots and makes the change visible only through the list. It also keeps the position, so the order written by `WriteExternal` stays stable across a level change. The method returns the new object so the caller can use it at once. When no entry of the category exists, the new skill is appended at the end, just as `ReadExternal` appends.

What `SetSkill` does with duplicates is the heart of the change. After replacing the first entry, it walks the list backwards from the end down to just past that index. It removes any further entries of the same category. Walking backwards means `RemoveAt` never shifts an index I still have to visit, and stopping above `index` protects the entry just placed. Take the example list from above. `SetSkill(5, 100, 3)` leaves exactly one element, category 5, template 100, level 3. `WriteExternal` then writes a count of 1 followed by 5, 100, 3, and `GetSkillLevel(5)` returns 3. Today the same intent, done by hand on the first entry, would write a count of 2 and keep the level 2 duplicate on the wire.

`RemoveSkill` removes every entry of the category, not just the first. The contract I want is that after `RemoveSkill(5)`, `HasSkill(5)` is false and `GetSkillCatgory(5)` is null. Removing only the first would let a duplicate surface as if it were the skill. `List<T>.RemoveAll` with a predicate on `SkillCatgoryID` does this in one pass. The method returns true when it removed anything, so on the example list it returns true and leaves the list empty. A second call returns false.

`GetSkillLevel` returning 0 for an absent category is deliberate. The skill code that checks pet skills already treats a level of 0 or below as "not active", so 0 is the natural neutral answer. It saves callers the null check they write today. A caller who must tell "absent" from "present at level 0" still has `HasSkill` or `GetSkillCatgory`. For example, on a list holding only category 5 at level 1, `GetSkillLevel(7)` returns 0 and `HasSkill(7)` returns false. Meanwhile `GetSkillLevel(5)` returns 1.

On the pet side, `PetSkillData` already exposes its two fields through `IGameSkillData`. The pet skill code repeats `psd.PetSkillLevel > 0` as its test for whether the skill applies. I add a read-only `IsLearned` property that states exactly that, so the rule lives next to the data. It is computed from `PetSkillLevel` only, so it needs no field, no change to `Clone`, and nothing on the wire. The existing checks keep compiling and working, and callers can switch over when convenient.

I deliberately do not touch `WriteExternal`, `ReadExternal`, the message type ids, `Clone` or `ToString`. The stored and sent format stays the same: innate as S32, count, then category, template and level per skill for the unit, and id then level for the pet. A server or saved data that rests on it sees no difference. In particular, `ReadExternal` keeps every entry as read, duplicates included. Folding them on read would change what a round trip produces and what existing code sees in `UnitSkills`. Instead I extend its doc comment to say that wire order and duplicates are kept, that the category lookups return the first, and that `SetSkill` folds them into one. The file header gets a sentence saying the unit skill set also offers category-keyed lookups and edits, with one entry per category after `SetSkill`.

Edge cases are few because the category is a plain int. Negative or zero categories work like any other key. `SetSkill` accepts any level, including 0 or negative, since the type has never validated levels and the readers already interpret them. On an empty list, `SetSkill` appends, `RemoveSkill` returns false and the lookups return null, 0 or false. `IndexOfCatgory` is private, so no caller can come to depend on it.

Tests should pin down the rules. Feed a unit skill set with two entries of the same category through `ReadExternal`, and check that `GetSkillCatgory` and `GetSkillLevel` report the first. Then call `SetSkill` on that category and check that exactly one entry remains at the first position with the new values. Also check that a reference obtained before the call still shows the old level, and that a write then read round trip yields a count of 1. Further tests should cover `SetSkill` appending a new category at the end, and `RemoveSkill` clearing all duplicates and returning false on a second call. `GetSkillByTemplate` needs a hit and a miss. `IsLearned` should be false at level 0 and true at level 1, as in the pet skills the example host adds.

@@ -1,5 +1,7 @@
 /*
  * Holds skill data that is sent in messages: the skill set of a unit and one skill of a pet.
+ * Besides the wire format, HerosUnitSkillInfo offers lookups and edits keyed by skill category,
+ * so callers need not scan or rebuild UnitSkills by hand. SetSkill keeps one entry per category.
  * HerosUnitSkillInfo writes the innate as an int, then the skill count, then each skill's category
  * id, template id and level. ReadExternal reads the same order back. PetSkillData writes the id,
  * then the level.
@@ -33,13 +35,51 @@
         /// </summary>
         public GameSkill GetSkillCatgory(int catgory)
         {
+            int index = IndexOfCatgory(catgory);
+            return index < 0 ? null : UnitSkills[index];
+        }
+
+        /// <summary>
+        /// True if at least one skill of that category is in the list, whatever its level.
+        /// </summary>
+        public bool HasSkill(int catgory)
+        {
+            return IndexOfCatgory(catgory) >= 0;
+        }
+
+        /// <summary>
+        /// Level of the first skill with that category, or 0 if there is none.
+        /// </summary>
+        public int GetSkillLevel(int catgory)
+        {
+            GameSkill s = GetSkillCatgory(catgory);
+            return s == null ? 0 : s.Level;
+        }
+
+        /// <summary>
+        /// Linear search; returns the first skill with that template id, or null if there is none.
+        /// </summary>
+        public GameSkill GetSkillByTemplate(int templateID)
+        {
             foreach (GameSkill s in UnitSkills)
             {
-                if (s.SkillCatgoryID == catgory) return s;
+                if (s.SkillTemplateID == templateID) return s;
             }
             return null;
         }
 
+        /// <summary>
+        /// Index of the first skill with that category, or -1 if there is none.
+        /// </summary>
+        private int IndexOfCatgory(int catgory)
+        {
+            for (int n = 0; n < UnitSkills.Count; n++)
+            {
+                if (UnitSkills[n].SkillCatgoryID == catgory) return n;
+            }
+            return -1;
+        }
+
         public override string ToString()
         {
             return string.Format("职业天赋:{0} - [{1}]个技能", CharacterInnate, UnitSkills.Count);
@@ -48,6 +88,42 @@
         public object Clone()
         {
             return new HerosUnitSkillInfo() { CharacterInnate = this.CharacterInnate, UnitSkills = CommonLang.CUtils.CloneList(this.UnitSkills) };
+        }
+
+        /// <summary>
+        /// Puts a skill of that category into the list. The first entry with that category is
+        /// replaced by a new GameSkill at the same position; if there is none, the skill is appended.
+        /// Further entries with the same category, as ReadExternal may produce, are dropped so that
+        /// the lookups and the written list agree. Returns the skill now in the list.
+        /// </summary>
+        public GameSkill SetSkill(int catgory, int templateID, int level)
+        {
+            GameSkill skill = new GameSkill();
+            skill.SkillCatgoryID = catgory;
+            skill.SkillTemplateID = templateID;
+            skill.Level = level;
+
+            int index = IndexOfCatgory(catgory);
+            if (index < 0)
+            {
+                UnitSkills.Add(skill);
+                return skill;
+            }
+
+            UnitSkills[index] = skill;
+            for (int n = UnitSkills.Count - 1; n > index; n--)
+            {
+                if (UnitSkills[n].SkillCatgoryID == catgory) UnitSkills.RemoveAt(n);
+            }
+            return skill;
+        }
+
+        /// <summary>
+        /// Removes every skill of that category. Returns true if any was removed.
+        /// </summary>
+        public bool RemoveSkill(int catgory)
+        {
+            return UnitSkills.RemoveAll(s => s.SkillCatgoryID == catgory) > 0;
         }
 
         public void WriteExternal(CommonLang.IO.IOutputStream output)
@@ -67,7 +143,8 @@
         /// <summary>
         /// The innate is read first but assigned after the list. An int that is not a defined
         /// CareerInnate leaves CharacterInnate unchanged. The list is cleared before reading, and a
-        /// count of zero or less leaves it empty.
+        /// count of zero or less leaves it empty. Skills are kept in wire order, duplicates included;
+        /// the category lookups return the first of them and SetSkill folds them into one.
         /// </summary>
         public void ReadExternal(CommonLang.IO.IInputStream input)
         {
@@ -109,6 +186,11 @@
 
         public int SkillLevel { get { return PetSkillLevel; } }
 
+        /// <summary>
+        /// True once the pet skill has a level above zero, the test the skill code applies before use.
+        /// </summary>
+        public bool IsLearned { get { return PetSkillLevel > 0; } }
+
         public void WriteExternal(CommonLang.IO.IOutputStream output)
         {
             output.PutS32(PetSkillID);
